The check that a given set of days is highlighted in the calendar is written out in full four times across the calendar tests, each time building a one-element date array by hand. Every highlight check should read as a statement of which days are expected, with the comparison against the picker's selection made in one place. The strength of each check must stay exactly as it is.

Every test that checks which days are highlighted, apart from the missing-drive test, repeats the same shape: it builds `new SerializableDate[] { Day }` and hands it to `Assert.Equal` together with `scene.Manager.CalendarDatePicker.SelectedDates`. This happens once after opening the calendar in the highlight test, twice in the cancel test, and once after the failed reload in the misnamed-file test. The repetition buries what each line means, which is simply "only Day is highlighted", under the chain from manager to picker and an explicit array type. It also spreads the knowledge of where the selection lives across the whole class. If the picker's property moves, or the comparison needs changing, four separate lines have to be found and kept in step.

I want a small private helper, `AssertHighlighted`, that takes the scene and the expected days as a `params SerializableDate[]`. It compares them with `SelectedDates` using the same `Assert.Equal` call as today. I considered passing `DateTime` values and converting them. The existing lines already rely on `Day` converting implicitly to `SerializableDate` inside an array initializer, and the expanded form of a params argument allows the same user-defined conversion. Taking `SerializableDate` directly therefore lets callers write `AssertHighlighted(scene, Day)` with no conversion code. It also keeps the element type the generic `Assert.Equal` infers the same as today. I place the helper beside `DayFile` and `AddEvent`, with the other scene helpers.

The comparison itself stays strict: the same ordered, element-by-element equality as before. In the highlight test, opening the calendar on a drive holding `TRM/261215.txt` is expected to give a selection of exactly 2026-12-15. Under the present lines that is checked against the hand-built array `{ Day }`. Under the new lines the params array the helper receives is the same `{ Day }`, so the outcome is identical. In the cancel test, picking Day a second time and then cancelling still has to leave a selection equal to `{ Day }`. A duplicate entry would still fail, because the lengths differ. No check is loosened.

The missing-drive test asserts with `Assert.Empty` on the selection. I leave it alone. Routing it through the helper with no days would be exactly as strict, but `Assert.Empty` already states the intent and reports a clearer failure than an array comparison. The dialog assertions next to the highlight checks, such as `NewEventDialog.activeSelf` being false after the cancel, stay untouched. The console capture in the misnamed-file test also stays as it is. The comment above the reload assertion still holds, since the assertion still says only Day stays highlighted.

Afterwards, each test that cares about highlighted days states its expectation in one short call. A future test expecting two days, such as Day and the day after, can write `AssertHighlighted(scene, Day, Day.AddDays(1))` rather than building another array by hand.

@@ -42,6 +42,12 @@
         File.ReadAllLines(Path.Combine(scene.Manager.WatchUploaderManager.WatchDriveName, folder, "261215.txt"));
 
     /// <summary>
+    /// Checks that exactly the given days are highlighted, in the order the date picker holds them.
+    /// </summary>
+    private static void AssertHighlighted(Scene scene, params SerializableDate[] days) =>
+        Assert.Equal(days, scene.Manager.CalendarDatePicker.SelectedDates);
+
+    /// <summary>
     /// Follows the new-event dialog's order: the name is entered first, then the time fields, then
     /// save.
     /// </summary>
@@ -81,7 +87,7 @@
         // it.
         Scene scene = NewScene("TRM/261215.txt", "0930,Dentist\n1800,Dinner");
         scene.Manager.OpenCalendarForEvents();
-        Assert.Equal(new SerializableDate[] { Day }, scene.Manager.CalendarDatePicker.SelectedDates);
+        AssertHighlighted(scene, Day);
 
         scene.Pick(Day);
         Assert.True(scene.Manager.ExistingEventsDialog.activeSelf);
@@ -125,13 +131,13 @@
         // again, because that day has no file.
         scene.Pick(Day.AddDays(1));
         scene.Manager.CancelDialog(scene.Manager.NewEventDialog);
-        Assert.Equal(new SerializableDate[] { Day }, scene.Manager.CalendarDatePicker.SelectedDates);
+        AssertHighlighted(scene, Day);
         Assert.False(scene.Manager.NewEventDialog.activeSelf);
 
         // Picking Day again adds it a second time, yet after the cancel it must appear only once.
         scene.Pick(Day);
         scene.Manager.CancelDialog(scene.Manager.ExistingEventsDialog);
-        Assert.Equal(new SerializableDate[] { Day }, scene.Manager.CalendarDatePicker.SelectedDates);
+        AssertHighlighted(scene, Day);
     }
 
     [Fact]
@@ -190,7 +196,7 @@
 
         Assert.Contains("FormatException", console.ToString());
         // After the failed reload only Day stays highlighted; the next day's file is not added.
-        Assert.Equal(new SerializableDate[] { Day }, scene.Manager.CalendarDatePicker.SelectedDates);
+        AssertHighlighted(scene, Day);
     }
 
     [Fact]
